Spinning a numeric field stops dead at Minimum and Maximum. For cyclic quantities such as hours, minutes or angles, users have to step all the way back or retype. Add an opt-in `WrapOnSpin` property, off by default. When it is on and Minimum is below Maximum, a spin from a limit continues at the opposite one, and both spin directions stay available. A step that overshoots or overflows should land on the limit first, and a zero increment must never wrap. Typed entries are not wrapped. Hosts also need a `SpinWrapped` event so they can carry into a neighbouring field.

The field treats its range as a wall. GetSpinDirections offers Increase only while the value compares below Maximum, and Decrease only while it compares above Minimum, so at either end one direction disappears. TrySpin computes a single step, passes it through Coerce and assigns the result. Nothing in that path knows that, for some quantities, the far end of the range is the natural next stop.

That is right for a percentage or a font size and wrong for an hour, a minute or a heading. Take an hour field with Minimum 0, Maximum 23 and Increment 1, sitting at 23. Today the comparison of 23 with 23 is not below zero, so Increase is not offered. Even if the step ran, it would produce 24, and Coerce would presumably bring that back to 23. Reaching 0 takes twenty-three steps down or a retyped entry.

A host cannot supply this cleanly from outside. The step is computed privately in TrySpin, and the subclasses only provide Step, which receives a value, an amount and a direction but no range. Wrapping inside each subclass's Step would mean repeating the same rule for byte, int, float and double, and blurring what Step promises. The base class already holds the range, the direction and the assignment, so the rule belongs here, once.

I make it an opt-in dependency property next to AllowSpin, named WrapOnSpin and defaulting to false. With it off, the new path hands Coerce exactly the stepped value it receives today, and the directions follow the same comparisons, so existing fields keep their results.

The main design question is what a step does when it would overshoot. True modular arithmetic looks attractive, but it needs to know whether the two ends are the same point, as with 0 and 360 degrees, or neighbours, as with 23 and 0 hours. All the base class has is a comparison and a Step, and neither answers that. I choose the simpler rule: an overshooting step lands on the limit, and only a step starting at or past the limit wraps. With a range of 0 to 23 and an increment of 5, going up from 20 gives 23, and the next step gives 0. Both ends stay reachable and the user sees the boundary before crossing it.

Overflow needs care. Step's contract is to return its input unchanged when the operation would overflow. For a byte field covering 0 to 255 with an increment of 10, a step up from 250 therefore gives 250 today, and it would do so forever. A wrapping field that sticks at 250 never reaches its limit and so never wraps. In wrapping mode I read an unchanged result as having run out of room and move to the limit: 250 becomes 255, then 0. Without wrapping, 250 stays 250, because changing that for every field is a separate decision.

That reading gives Step's documented behaviour a second consumer, so I say so in its comment. A subclass author who returned something else on overflow would otherwise break wrapping without any hint. There is one side effect with floating-point types: a value so large that the increment is lost to rounding also comes back unchanged, and it jumps to the limit. For a bounded, cyclic field I accept that, since the alternative is a control that ignores the press.

An increment of zero is unchanged for a different reason. It asks for no movement, so it must neither jump to a limit nor wrap from one. I route it through the ordinary path before any limit logic applies, which leaves a zero increment behaving as it does now.

Wrapping makes sense only when there is somewhere to wrap to. It requires both limits and a Minimum strictly below Maximum. If one side is open, if the two are equal, or if they are temporarily inverted while bindings settle, the field falls back to ordinary stepping. Keeping that condition in one property means the direction check and the step cannot disagree about whether a wrap is possible.

The directions matter as much as the step itself. If GetSpinDirections kept dropping Increase at 23, the spinner would still be told that the direction is invalid and the new rule would never get a chance to run there. So once a wrap is possible it returns both directions. I also move the "at or beyond the limit" comparison into a shared helper used by both the direction check and the step. It returns false for a missing limit, which preserves the present meaning of an open side. Since flipping the property changes the answer, its change callback refreshes the spinner.

An empty field keeps its present starting point: Value, then DefaultValue, then the type's default. If that start is at or past the limit in the requested direction, the step wraps. An empty hour field with no DefaultValue therefore starts from 0 and goes to 23 on a step down, where stepping from 0 would otherwise leave it at 0. I find that consistent with what a filled field at 0 does. Typing is outside the feature: an entry of 30 hours is far more likely a mistake than a request for 6, so commits keep their own rules.

Wrapping alone is not enough for a composite editor. When minutes go from 59 to 0, the hour next to them usually has to advance, and comparing old and new values in ValueChanged cannot separate that from somebody typing 0 over 59. I add a SpinWrapped routed event, raised after the value is assigned. It reuses the existing property-changed argument type, so no new argument class is needed. Its old value is the point the step started from, which for an empty field is the fallback rather than null, and comparing old with new tells the handler which way the wrap went.

Tests should pin the hour case in both directions, the 20, 23, 0 sequence with an increment of 5, and the byte sequence 250, 255, 0. They should also check that zero increments, a missing limit and equal limits never wrap or raise the event, that the event fires once per wrap and not when merely landing on a limit, and that toggling the property at 23 updates the spinner's directions.

The final group of tests should keep WrapOnSpin off: at 23 the field still offers only Decrease, and a byte at 250 with an increment of 10 still stays put. Those two cases guard the promise that nobody who does not opt in sees a difference. It remains to check that no subclass already declares a member called WrapOnSpin or SpinWrapped, since that would hide the new ones.

@@ -13,6 +13,10 @@
 /// The text is the authoritative edit buffer while it has focus - format strings are only
 /// applied when the control, not the user, produces the text.
 /// </para>
+/// <para>
+/// Spinning stops at <c>Minimum</c> and <c>Maximum</c> unless <c>WrapOnSpin</c> is set, in which
+/// case it continues from the opposite limit. Typed values are never wrapped.
+/// </para>
 /// </summary>
 [TemplatePart(Name = SpinnerName, Type = typeof(ButtonSpinner))]
 [TemplatePart(Name = TextBoxName, Type = typeof(WatermarkTextBox))]
@@ -102,6 +106,13 @@
         DependencyProperty.Register(nameof(AllowSpin), typeof(bool), typeof(NumericField<T>),
             new PropertyMetadata(true));
 
+    /// <summary>
+    /// Toggling this changes which directions are available at a limit, so the spinner is refreshed.
+    /// </summary>
+    public static readonly DependencyProperty WrapOnSpinProperty =
+        DependencyProperty.Register(nameof(WrapOnSpin), typeof(bool), typeof(NumericField<T>),
+            new PropertyMetadata(false, OnWrapOnSpinChanged));
+
     public static readonly DependencyProperty ShowButtonSpinnerProperty =
         DependencyProperty.Register(nameof(ShowButtonSpinner), typeof(bool), typeof(NumericField<T>),
             new PropertyMetadata(true));
@@ -188,6 +199,17 @@
         set => SetValue(AllowSpinProperty, value);
     }
 
+    /// <summary>
+    /// When enabled, spinning from <c>Maximum</c> upwards continues at <c>Minimum</c> and the other
+    /// way round, e.g. for hours or angles. A step that would overshoot a limit lands on it first.
+    /// Has no effect unless both limits are set and <c>Minimum</c> is below <c>Maximum</c>.
+    /// </summary>
+    public bool WrapOnSpin
+    {
+        get => (bool)GetValue(WrapOnSpinProperty);
+        set => SetValue(WrapOnSpinProperty, value);
+    }
+
     public bool ShowButtonSpinner
     {
         get => (bool)GetValue(ShowButtonSpinnerProperty);
@@ -236,6 +258,21 @@
     {
         add { AddHandler(ValueChangedEvent, value); }
         remove { RemoveHandler(ValueChangedEvent, value); }
+    }
+
+    public static readonly RoutedEvent SpinWrappedEvent =
+        EventManager.RegisterRoutedEvent(nameof(SpinWrapped), RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<T?>), typeof(NumericField<T>));
+
+    /// <summary>
+    /// A spin went past one limit and continued at the opposite one; raised after the value has
+    /// been assigned, e.g. to carry from minutes into hours. The old value is the one the step
+    /// started from, so an old value above the new one means the wrap went upwards.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<T?> SpinWrapped
+    {
+        add { AddHandler(SpinWrappedEvent, value); }
+        remove { RemoveHandler(SpinWrappedEvent, value); }
     }
 
     #endregion
@@ -268,6 +305,11 @@
         field.UpdateSpinDirections();
     }
 
+    private static void OnWrapOnSpinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((NumericField<T>)d).UpdateSpinDirections();
+    }
+
     private static void OnFormatStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var field = (NumericField<T>)d;
@@ -480,14 +522,79 @@
             return false;
         }
 
+        // With no value the step starts from DefaultValue, then from default(T); e.g. Value null,
+        // DefaultValue 10, Increment 1 gives 11 on Up.
+        T start = Value ?? DefaultValue ?? default;
+        T? target = GetSpinTarget(start, increment.Value, direction == SpinDirection.Increase,
+                                  out bool wrapped);
+
         // Leave edit mode so the new value is written back to the text
         _isEditing = false;
-        // With no value the step starts from DefaultValue, then from default(T); e.g. Value null,
-        // DefaultValue 10, Increment 1 gives 11 on Up.
-        SetValueInternal(Coerce(Step(Value ?? DefaultValue ?? default,
-                                     increment.Value,
-                                     direction == SpinDirection.Increase)));
+        SetValueInternal(target);
+
+        if (wrapped)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<T?>(start, target, SpinWrappedEvent));
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Wrapping needs a real range: both limits set, with room between them.
+    /// </summary>
+    private bool CanWrap => WrapOnSpin
+                            && Minimum.HasValue
+                            && Maximum.HasValue
+                            && Minimum.Value.CompareTo(Maximum.Value) < 0;
+
+    /// <summary>
+    /// Works out where a single spin from <paramref name="start"/> ends up, kept within the range.
+    /// </summary>
+    private T? GetSpinTarget(T start, T amount, bool increase, out bool wrapped)
+    {
+        wrapped = false;
+        T stepped = Step(start, amount, increase);
+
+        // A zero increment goes nowhere, so it must not reach or cross a limit either.
+        if (!CanWrap || amount.CompareTo(default(T)) == 0)
+        {
+            return Coerce(stepped);
+        }
+
+        T limitAhead = increase ? Maximum.Value : Minimum.Value;
+        T limitBehind = increase ? Minimum.Value : Maximum.Value;
+
+        if (HasReached(start, limitAhead, increase))
+        {
+            wrapped = true;
+            return limitBehind;
+        }
+
+        // Step leaves the value alone on overflow. Going to the limit instead keeps the cycle
+        // moving, e.g. a byte at 250 with Increment 10 and Maximum 255 goes to 255, then wraps.
+        if (stepped.CompareTo(start) == 0)
+        {
+            return limitAhead;
+        }
+
+        // An overshooting step is pulled back to the limit; only the next one wraps.
+        return Coerce(stepped);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="value"/> is at or beyond <paramref name="limit"/> in the given
+    /// direction. A missing limit is never reached.
+    /// </summary>
+    private static bool HasReached(T value, T? limit, bool increase)
+    {
+        if (!limit.HasValue)
+        {
+            return false;
+        }
+
+        int order = value.CompareTo(limit.Value);
+        return increase ? order >= 0 : order <= 0;
     }
 
     private bool TryCommit(bool reformat = true)
@@ -644,16 +751,22 @@
             return ValidSpinDirections.Increase | ValidSpinDirections.Decrease;
         }
 
+        if (CanWrap)
+        {
+            // A wrapping range has no dead end: each limit leads on to the other one.
+            return ValidSpinDirections.Increase | ValidSpinDirections.Decrease;
+        }
+
         var directions = ValidSpinDirections.None;
 
         // At or beyond Maximum the Increase direction is dropped; with no Maximum it is always
         // allowed.
-        if (!Maximum.HasValue || value.Value.CompareTo(Maximum.Value) < 0)
+        if (!HasReached(value.Value, Maximum, increase: true))
         {
             directions |= ValidSpinDirections.Increase;
         }
 
-        if (!Minimum.HasValue || value.Value.CompareTo(Minimum.Value) > 0)
+        if (!HasReached(value.Value, Minimum, increase: false))
         {
             directions |= ValidSpinDirections.Decrease;
         }
@@ -671,7 +784,8 @@
 
     /// <summary>
     /// Adds or subtracts <paramref name="amount"/> from <paramref name="value"/>, returning
-    /// <paramref name="value"/> unchanged when the operation would overflow.
+    /// <paramref name="value"/> unchanged when the operation would overflow. A wrapping spin relies
+    /// on this: it takes an unchanged result as a sign to go to the limit.
     /// </summary>
     protected abstract T Step(T value, T amount, bool increase);
 }
